The level event debug dump is all or nothing. It prints every event in the table, so checking the events of one type means searching the whole text, and a line shows only the key and params, with no timing or use limit. One event whose row omits the param column makes the whole dump throw.

Make it possible to dump only the events of a given event type, with each line also giving the duration, execution intervals and maximum uses. In either dump, an event without params should show an empty param list. The full dump should otherwise read as it does today.

The only debug view of this table is ToString on the event data. It walks data_event_data, writes the key, opens a param list, writes each name and value, closes the bracket and ends the line. Nothing narrows that walk and nothing but the key and params is written. Someone tuning one kind of event gets every row, and still has to look up the timing values elsewhere.

The type is the natural thing to narrow by. BattleWeekChallengeView already compares event_type against exact strings such as "放置英雄-添加Buff", so exact, case-sensitive equality is how the program treats it, and I use the same comparison. The extra values worth printing are the ones that EventManager.lua.cs reads to run an event: last_time as the maximum duration, exec_interval_time indexed per interval, and max_num as the limit on executions. Those three decide when an event fires and when it stops.

The comment inside the loop admits a second problem: the dump throws when any event has a null param, which happens when the table omits that column. For a narrowed dump this matters even more, because a type that takes no params would probably have that column missing on every row and could never be dumped at all. Filtering alone would only help when the broken row belongs to another type. So the param loop has to run only when there are params, leaving the brackets empty otherwise, and the comment has to say that instead of warning about a throw.

I put the walk into a public Dump method that takes the event type, and let ToString call it with null, meaning no narrowing. A second, separate loop for the filtered case would leave two copies of the row format to drift apart. Building a filtered copy of the dictionary and calling ToString on that would avoid the copy, but it gives no place to add the timing values without changing the full dump too. An optional parameter on ToString itself would not override the base method, so a separate name is cleaner.

The timing part is written by a small AppendSchedule method on the event info class, since it reads only that event's own fields. It is called only when a type is given, so the full dump keeps its line format. exec_interval_time is an array and could be absent from a row in the same way as param, so I treat it the same: empty brackets rather than an exception. The intervals use a semicolon after each value, as the params already do.

Take an event with key 5, one param named 单位ID whose value prints as 3, last_time 10, intervals 2 and 4, and max_num 6. ToString gives key:5,param:[name:单位ID->value:3;] now and gives the same afterwards. Dump called with that event's type gives key:5,param:[name:单位ID->value:3;],last_time:10,exec_interval_time:[2;4;],max_num:6. An event with key 7 and a null param makes ToString throw a NullReferenceException now; with the new loop it produces key:7,param:[] and the walk goes on to the next event.

A few edges follow from this. A type that matches nothing returns an empty string, which is a fair answer for a dump. An event with a null event_type never matches a given type but still appears in the full dump. A dictionary entry whose value is itself null still throws, as it does today; that would be a broken table rather than an omitted column, so I leave it alone. Anything that relied on ToString throwing would notice the difference, though I think that is unlikely for debug text.

A test should build a small dictionary by hand with two types and check that Dump for one of them returns only its lines, including the timing suffix. It should also pin the exact ToString text for ordinary events, so the suffix never leaks into the full dump. Two more cases cover a null param in both dumps and a null exec_interval_time in the narrowed one, each expecting empty brackets.

@@ -14,19 +14,40 @@
         /// </summary>
         public override string ToString()
         {
+            return Dump(null);
+        }
+
+        /// <summary>
+        /// Debug dump of the events whose event_type equals eventType, with the timing and use
+        /// limit of each. Null dumps every event, without timing and use limit.
+        /// </summary>
+        public string Dump(string eventType)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (var m in data_event_data)
             {
+                if (eventType != null && m.Value.event_type != eventType)
+                {
+                    continue;
+                }
+
                 sb.AppendFormat("key:{0},param:[", m.Key);
-                // Throws if any event has a null param, which happens when the table omits that
-                // column.
-                foreach (var n in m.Value.param)
+                // param is null when the table omits that column; the list is then left empty.
+                if (m.Value.param != null)
                 {
-                    sb.AppendFormat("name:{0}->", n.Key);
-                    sb.AppendFormat("value:{0};", n.Value);
+                    foreach (var n in m.Value.param)
+                    {
+                        sb.AppendFormat("name:{0}->", n.Key);
+                        sb.AppendFormat("value:{0};", n.Value);
+                    }
                 }
 
                 sb.Append("]");
+
+                if (eventType != null)
+                {
+                    m.Value.AppendSchedule(sb);
+                }
 
                 sb.AppendLine();
             }
@@ -97,5 +118,22 @@
         /// </summary>
         public List<int> defense_up_buffIds;
 
+        /// <summary>
+        /// 调试用 输出持续时间、执行时间间隔和使用次数
+        /// </summary>
+        public void AppendSchedule(StringBuilder sb)
+        {
+            sb.AppendFormat(",last_time:{0},exec_interval_time:[", last_time);
+            if (exec_interval_time != null)
+            {
+                foreach (var t in exec_interval_time)
+                {
+                    sb.AppendFormat("{0};", t);
+                }
+            }
+
+            sb.AppendFormat("],max_num:{0}", max_num);
+        }
+
     }
 }
